On the end-of-round screen, the next-run button's reveal gets scheduled again on every frame, even after the button is up, and closing the screen does not call that off. A player who leaves within half a second can therefore get the requested interstitial over whatever comes next. The button's slide also depends on frame rate.

The reveal should happen once per half-second wait, start over when a level-up interrupts it, and end with the screen. An interstitial whose screen closes first should not play after leaving. The slide should take the same time at any frame rate, keeping today's 60 fps pace.

The next-run button is driven by Update, which decides on every frame whether the button may come up. While the popup's Cachedlevel differs from the player's level, or "PopUpLvlCompleted" is active, it cancels any scheduled showbtn and sets showNextRun to false. In every other case it calls Invoke("showbtn", 0.5f), with no check on whether a call is already scheduled or whether the button is already up.

That means the calls pile up. At 60 frames per second, about thirty are queued before the first one fires, and from then on one fires on each frame while another is queued behind it. The repeats mostly do no harm, because showbtn only sets showNextRun again and commercialShowStatus has already moved from 1 to 2. Still, at any moment there is half a second of calls waiting, and that becomes a problem as soon as the menu goes away.

OnDisable sets showNextRun to false and nothing else. Unity does not drop scheduled Invoke calls when a behaviour is disabled or its object is deactivated; only destroying the object or CancelInvoke does that. So a queued showbtn can run after OnDisable, set showNextRun back to true and, if commercialShowStatus is still 1, call ShowUpInterstitial.

Take a round that requested an ad, with nothing holding the button back. The first allowed frame is at time 0 and the player leaves at 0.2 seconds. Under the present lines OnDisable runs at 0.2, but the call queued at time 0 still fires at 0.5: commercialShowStatus goes from 1 to 2 and the interstitial starts over whatever screen is up by then. Under the new lines the wait stands at about 0.2 when the menu closes, OnDisable sets it back to zero, and showbtn is never called.

The smallest repair would be CancelInvoke in OnDisable plus an IsInvoking check before each Invoke. I don't favour it. The state would still be split between a boolean and Unity's hidden queue, tied together by a method name in a string, and every path that hides the button would have to remember both. A coroutine would stop on deactivation, but not when only the component is disabled, and it would need its own handle to cancel when a level-up interrupts it.

What the screen really has is three situations: the button is held down, it is waiting out the delay, or it is up. I make those an explicit NextRunState with one elapsed-time field, nextRunWait. HideNextRun is the only way back to the start, and Show, OnDisable and the blocked case in Update all use it. Since the wait advances only inside Update, it cannot outlive the menu being active and enabled, and there is nothing left to cancel.

The conditions that hold the button back keep their meaning and move into IsNextRunBlocked. A missing or destroyed popup still lets the button come up, as the plain else branch does today. A level mismatch blocks first, and only after that is the level-completed popup consulted. If one of these turns up 0.3 seconds into the wait, the button needs a full fresh half second afterwards, which is also what CancelInvoke followed by a new Invoke gives now.

The timing of the delay should not shift. Invoke counts in scaled game time, so I add Time.deltaTime, which follows the same clock. The first allowed frame only moves the state to Waiting, and counting starts on the following frame, so the wait is measured from that first frame just as the first Invoke is. The reveal then lands on the first frame where at least 0.5 seconds have passed.

I keep the name showbtn and its ad handling. It sets the state to Shown before it looks at commercialShowStatus, so an exception from the ad call would not make the next frame reveal the button again. In the Shown state AdvanceNextRun does nothing, which is what ends the repeated calls. If a level-up hides the button later and it comes back, showbtn runs a second time, but the status is already 2 and the ad does not repeat.

There is one consequence for ads. A request still at 1 when the menu closes no longer gets played by a leftover call, so leaving early skips that interstitial. I think that is right, because the ad is meant to arrive with the button and the button never arrived. I extend the summary on commercialShowStatus to say this, since the old wording leaves that case open.

The slide has a related weakness. Both branches use Vector2.Lerp with a fixed 0.1 per frame, so the speed follows the frame rate. From y -100 toward 35, one frame lands at -86.5 whether it lasted a sixtieth or a thirtieth of a second. After a thirtieth of a second the button is therefore at -74.35 on a 60 fps device, which has drawn two frames, but only at -86.5 on a 30 fps device.

The new share is one minus 0.9 raised to the frame length measured in sixtieths of a second. A 60 fps frame gives 0.1 and lands at -86.5 as before; a 30 fps frame gives 0.19 and lands at -74.35, level with the faster device. At 120 fps the slide becomes slower than today, which is intended. I use Time.unscaledDeltaTime here because the present slide takes no account of the time scale, and scaled time would freeze it in a paused game. A very long frame only pushes the share toward 1, so the button cannot overshoot.

From the rest of the program I know that the game menu increments counter on this menu and that a lobby test calls ToLobby. This work has no reason to touch either name. How quickly the lobby path deactivates this menu still has to be checked: if it stayed active for more than half a second after leaving, Update would go on counting and could still reveal the button.

A test should pin down four things. With nothing blocking, showbtn takes effect once after 0.5 seconds and not again on later frames. Disabling the menu at 0.2 seconds with an ad requested leads to no ShowUpInterstitial call afterwards. A level-completed popup opened during the wait restarts the full delay. And one step of a thirtieth of a second moves the button as far as two steps of a sixtieth, to within float rounding.

@@ -1,8 +1,9 @@
 /*
  * Drives the end-of-round screen: Show opens the level-setting popup, counts rounds that did not
  * reach a new level, requests an interstitial on every fourth one, and parks the next-run button
- * below the screen. Each frame, Update schedules showbtn half a second ahead while the popup's
- * cached level matches the player's level and no level-completed popup is open. showbtn reveals
+ * below the screen. Update holds the button there while the popup's cached level differs from the
+ * player's level or a level-completed popup is open. Otherwise it counts half a second, only while
+ * this menu is active, and then calls showbtn once. showbtn reveals
  * the button and plays the requested interstitial. ToLobby and the confirmed MainMenu path close
  * popups, end the round and leave.
  */
@@ -17,12 +18,28 @@
 
     /// <summary>
     /// 0 means no ad is pending, 1 that Show requested one and it waits for showbtn, 2 that it was
-    /// shown, so it plays at most once per Show.
+    /// shown, so it plays at most once per Show. A request still at 1 when the menu closes does not
+    /// play after leaving, and the next Show clears it.
     /// </summary>
     int commercialShowStatus;
 
     private int showInterstEvery = 3;
-    bool showNextRun = false;
+
+    /// <summary>
+    /// Hidden holds the next-run button below the screen, Waiting counts the reveal delay with the
+    /// button still down, Shown keeps it on screen.
+    /// </summary>
+    private enum NextRunState { Hidden, Waiting, Shown }
+
+    private const float revealDelay = 0.5f;
+    // The slide covers slideShare of the remaining distance in every 1/slideRate of a second.
+    private const float slideShare = 0.1f;
+    private const float slideRate = 60f;
+    private static readonly Vector2 hiddenPos = new Vector2(0, -100);
+    private static readonly Vector2 shownPos = new Vector2(0, 35);
+
+    private NextRunState nextRunState = NextRunState.Hidden;
+    private float nextRunWait = 0f;
     
 
     public override void OnAwake() {
@@ -38,9 +55,8 @@
 
         Singleton<CommercialController>.Instance.CacheRewardVideo();
 
-        showNextRun = false;
-
-        nextRun.anchoredPosition = new Vector2(0, -100);
+        HideNextRun();
+        nextRun.anchoredPosition = hiddenPos;
 
         challangePopUp = (PopUpLevelSetting)Singleton<PopUpController>.Instance.ShowPopUp("LevelSetting", true);
         if (challangePopUp) {
@@ -71,7 +87,7 @@
     }
 
     void OnDisable() {
-        showNextRun = false;
+        HideNextRun();
     }
     
     public void ToLobby() {
@@ -114,7 +130,7 @@
 
     
     void showbtn() {
-        showNextRun = true;
+        nextRunState = NextRunState.Shown;
         if (commercialShowStatus == 1) {
             commercialShowStatus = 2;
             Singleton<CommercialController>.Instance.ShowUpInterstitial(0f);
@@ -122,34 +138,49 @@
         }
     }
 
+    private void HideNextRun() {
+        nextRunState = NextRunState.Hidden;
+        nextRunWait = 0f;
+    }
+
+    private bool IsNextRunBlocked() {
+        // Without the popup there is no level animation to wait for.
+        if (!challangePopUp)
+            return false;
+
+        if (challangePopUp.Cachedlevel != Singleton<PlayerInfo>.Instance.level)
+            return true;
+
+        return Singleton<PopUpController>.Instance.IsPopUpActive("PopUpLvlCompleted");
+    }
+
+    private void AdvanceNextRun() {
+        if (nextRunState == NextRunState.Hidden) {
+            // The delay is measured from this frame, so counting starts with the next one.
+            nextRunState = NextRunState.Waiting;
+        }
+        else if (nextRunState == NextRunState.Waiting) {
+            nextRunWait += Time.deltaTime;
+            if (nextRunWait >= revealDelay)
+                showbtn();
+        }
+    }
+
+    private void SlideNextRun() {
+        Vector2 target = nextRunState == NextRunState.Shown ? shownPos : hiddenPos;
+        // Going from y -100 toward 35, the first step lands at -86.5 at 60 fps and at -74.35 at
+        // 30 fps, where 60 fps is after two steps.
+        float share = 1f - Mathf.Pow(1f - slideShare, Time.unscaledDeltaTime * slideRate);
+        nextRun.anchoredPosition = Vector2.Lerp(nextRun.anchoredPosition, target, share);
+    }
+
     void Update() {
+        if (IsNextRunBlocked())
+            HideNextRun();
+        else
+            AdvanceNextRun();
 
-        if (challangePopUp) {
-            if (challangePopUp.Cachedlevel != Singleton<PlayerInfo>.Instance.level) {
-                CancelInvoke("showbtn");
-                showNextRun = false;
-            }
-            else if (Singleton<PopUpController>.Instance.IsPopUpActive("PopUpLvlCompleted")) {
-                CancelInvoke("showbtn");
-                showNextRun = false;
-            }
-            else {
-                // This Invoke is requested on every frame, and the CancelInvoke calls in the other
-                // branches drop any pending calls when the button must stay hidden.
-                Invoke("showbtn", 0.5f);
-            }
-        }
-        else
-            Invoke("showbtn", 0.5f);
-
-        if (showNextRun) {
-            // Moves 10% of the remaining distance per frame, so going from y -100 toward 35 the
-            // first step lands at -86.5.
-            nextRun.anchoredPosition = Vector2.Lerp(nextRun.anchoredPosition, new Vector2(0, 35), 0.1f);
-        }
-        else {
-            nextRun.anchoredPosition = Vector2.Lerp(nextRun.anchoredPosition, new Vector2(0, -100), 0.1f);
-        }
+        SlideNextRun();
         
 
     }
